Every guild invite opens a confirmation dialog, even when the same sponsor was refused a moment ago, so one persistent player can keep interrupting somebody else's game. After a player refuses a sponsor, further invites from that sponsor should be refused automatically, without a dialog, for five minutes counted from the refusal the player gave. Invites from other sponsors must still ask, and accepting an invite from a sponsor should lift the quiet period for them. Other client code should be able to change the length, with zero meaning always ask. The server must still get an answer to every invite.

The invite notice handler reads the guild name, the sponsor ID and the sponsor name from the message, then builds a dialog whose callback answers through RESPONDADDMEMBER. Value 1 sends flag 0, a refusal, and value 2 plays a sound and sends flag 1. Once the refusal goes out, nothing about it is kept. The sponsor ID is parsed into sponsorId, but it plays no part in the answer, so the client cannot tell a first invite from the fifth one by the same person.

That is the whole cause of the nuisance. Take role 1001, sponsor 2002 and two invites with record IDs 55 and 56. The player refuses 55, and RESPONDADDMEMBER(55, 0) is sent. A minute later 56 arrives and today the same dialog opens again. I know that invites are sent from a guild member page and from a team application list, so repeating one probably costs the sponsor a single click. Whether the server limits the rate still has to be checked, but the receiving side should not depend on that.

I want the client to remember the refusal for a while and answer repeats on the player's behalf. With the new lines, a refusal of 55 at 100 seconds on the Unity clock is stored for sponsor 2002. When 56 arrives at 160 seconds, the difference is 60, which is below 300, so the handler sends RESPONDADDMEMBER(56, 0) and returns before any dialog is built. An invite at 400 seconds gives a difference of exactly 300, which is not below the limit, so the stale record is dropped and the player is asked again.

The automatic answer goes through the same RESPONDADDMEMBER call as the button. The alternative is to drop the notice silently, but then the invite record would stay unanswered on the server, and I do not want to guess what it does with those. Sending flag 0 means the server gets exactly what it gets from a refusal by hand, and no message format changes. Whatever hint the reply to a refusal produces today can still appear, since the answer itself is the same.

Only an answer given through the dialog starts the period. The automatic refusal does not renew it, because otherwise a sponsor who keeps clicking would stay muted for ever without the player ever hearing about it. Measured from the player's own answer, a persistent sponsor gets through about once every five minutes at the default setting, which seems a fair balance between being left alone and missing an invite that has become welcome.

Accepting has to clear the record. The callback captures FunctionID separately for each dialog, so two invites from one sponsor can each have their own answer pending. If the player refuses one and accepts the other, and the join then fails for some reason, a new invite from that sponsor within five minutes should not be turned away behind the player's back. So both branches report to one small helper, which stores the time on a refusal and removes the entry on an acceptance, and the latest answer wins.

The key combines the player's own role ID with the sponsor ID. The store is static and outlives a change of character, and a refusal given as role 1001 should not decide for role 1005 in the same client session. The role ID already comes with the notice, so this costs nothing. For the time I use UnityEngine.Time.realtimeSinceStartup rather than DateTime.Now, because changing the system clock would otherwise stretch or cut the period, and game time scaling has no effect on it either.

The length is a public static field with a default of 300 seconds, so that a settings screen can adjust it later. At zero or below the comparison can never hold, since the elapsed time is not negative, and every invite asks as it does now. Expired entries are removed when the same sponsor invites again. Others remain until the client closes, but one short string and a float per refused sponsor is not worth a cleanup pass.

One point needs checking by hand. The dialog call ends with false and 10, and the 10 is probably a timeout in seconds. If the message box reports a timeout as value 1, an unanswered invite already sends a refusal today, and it would now start the quiet period too. I accept that, because a player who is away from the keyboard gains nothing from repeated dialogs, but it should be a known behaviour.

A test should pin down that a second invite from a refused sponsor inside the period opens no dialog and sends flag 0 with its own record ID, and that another sponsor still gets a dialog. It should also cover the boundary at exactly the configured length, an acceptance clearing an earlier refusal, a length of zero, and an automatic refusal leaving the stored time alone. The comment at the top that lists the state the handlers share needs a mention of this new record as well.

@@ -7,12 +7,14 @@
  * GameGlobal.AssertException, convert fields with Convert.ToInt32 and then either show a
  * HintMsgView hint or update cached state and publish a LogicEvnetSystem event to GROUP_UI. The
  * state they share is the role data in GameGlobal.Data and its CurrentSession, plus the guild
- * caches PlayerInfo.MyGuildDetailData and MyGuildMemberList. The arena and guild-event handlers
+ * caches PlayerInfo.MyGuildDetailData and MyGuildMemberList. The guild invite notice also keeps a
+ * private record of when each sponsor was last refused. The arena and guild-event handlers
  * read a typed protoObj instead of text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TeldeRia.Client.Kernel;
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Scene;
@@ -375,6 +377,53 @@
     }
 
     /// <summary>
+    /// Seconds after a refusal during which further guild invites from the same sponsor are
+    /// refused without a dialog. Zero or less asks about every invite.
+    /// </summary>
+    public static float GuildInviteQuietSeconds = 300f;
+
+    // Time of the last refusal given in the dialog, keyed by "ownRoleID:sponsorID" so that one
+    // character's refusals do not answer for another.
+    private static readonly Dictionary<string, float> guildInviteRefusals = new Dictionary<string, float>();
+
+    private static string GetGuildInviteKey(int roleID, int sponsorID)
+    {
+        return string.Format("{0}:{1}", roleID, sponsorID);
+    }
+
+    /// <summary>
+    /// Remembers a refusal given in the dialog, or forgets an earlier one once the player accepts.
+    /// </summary>
+    private static void RecordGuildInviteAnswer(int roleID, int sponsorID, bool accepted)
+    {
+        string key = GetGuildInviteKey(roleID, sponsorID);
+        if (accepted)
+        {
+            guildInviteRefusals.Remove(key);
+        }
+        else
+        {
+            guildInviteRefusals[key] = UnityEngine.Time.realtimeSinceStartup;
+        }
+    }
+
+    private static bool IsGuildInviteQuiet(int roleID, int sponsorID)
+    {
+        string key = GetGuildInviteKey(roleID, sponsorID);
+        float refusedAt;
+        if (!guildInviteRefusals.TryGetValue(key, out refusedAt))
+        {
+            return false;
+        }
+        if (UnityEngine.Time.realtimeSinceStartup - refusedAt < GuildInviteQuietSeconds)
+        {
+            return true;
+        }
+        guildInviteRefusals.Remove(key);
+        return false;
+    }
+
+    /// <summary>
     /// 邀请加入公会通知
     /// </summary>
     private static void INVITEADDMEMBERNOTIFY(TeldeRia.Network.EventSystem.NetworkEventArgs e)
@@ -392,6 +441,14 @@
         string strBanghuiName = Convert.ToString(e.fields[2]);
         int sponsorId = Convert.ToInt32(e.fields[3]);
         string sponsorName = Convert.ToString(e.fields[4]);
+
+        // A sponsor refused a short while ago gets the same refusal without a dialog. This does
+        // not renew the quiet period, which runs from the player's own answer.
+        if (IsGuildInviteQuiet(nRoleID, sponsorId))
+        {
+            RESPONDADDMEMBER(FunctionID, 0);
+            return;
+        }
 
         // The button labels are cancel first, then confirm; the callback below maps value 1 to
         // refusing and 2 to accepting.
@@ -407,6 +464,7 @@
                 // Refusing sends flag 0 at once; there is no other confirmation step.
                 case 1:
                     // 拒绝
+                    RecordGuildInviteAnswer(nRoleID, sponsorId, false);
                     RESPONDADDMEMBER(FunctionID, 0);
                     break;
                 // Accepting plays a UI sound and then sends flag 1. Callback values other than 1
@@ -414,6 +472,7 @@
                 case 2:
                     // 确认
                     GlobalMethod.PlayUISound("ui_5", "ui");
+                    RecordGuildInviteAnswer(nRoleID, sponsorId, true);
                     RESPONDADDMEMBER(FunctionID, 1);
                     break;
             }
